The square pulse always spends exactly half of each period above the input value and half below it. That is because its level comes from the sign of a sine. Many uses need an asymmetric square wave instead: short spikes with long rests, or long on-phases with brief drops. Today none of these can be modelled. Please add a configurable duty cycle to the square pulse: the fraction of each period spent at the high level, from 0 to 1. It should be editable like the other parameters, stored in XML and serialized data, and come back when reloaded. Existing pulses and files should keep behaving and looking exactly as they do now, at one half.

GetValueForTime builds an angle from AngularFrequency times WindowFraction(time) plus Phase and returns initialValue plus Amplitude times Math.Sign(Math.Sin(angle)). The sine is positive for the first half of every 2π cycle and negative for the second half. The result is therefore always a symmetric wave: high for half the period, low for the other half, and exactly initialValue at the two zero crossings. Neither Amplitude, AngularFrequency nor Phase can change the ratio of high time to low time, so an asymmetric square wave cannot be described at all.

The fix is a duty cycle, the fraction of each period spent at +Amplitude. It needs a field, a default, a public property, constructor arguments, and the same plumbing the other three parameters already have. That plumbing is the serialization constructor, ReadFrom/WriteTo, GetParameterNames/GetDefaultValues, ChangeValue, InitializeFrom and GetCurrentValues. The default has to be one half, because that is what the pulse does today.

For the waveform, I want the position within the current period rather than a sine. I divide the angle by 2π and subtract its floor, which gives a value from 0 up to but not including 1. Positions below the duty cycle are high and positions above it are low. I also keep the existing convention that the exact switching points return initialValue, which is the sign 0 that Math.Sign yields at sine zeros. So a position of exactly 0 or exactly the duty cycle gives 0.

Feeding a non-half duty cycle into the sine formula would not work. I could shift the sine against a threshold (sin(angle) > cos(π·duty) and so on), but that reads poorly and rounds badly near the edges. The position comparison says directly what a duty cycle means.

I also do not route the default case through the new formula. For a duty of one half, the position approach and Math.Sign(Math.Sin) agree in exact arithmetic but not always in doubles. Math.Sin(Math.PI) is a tiny positive number, so the present code returns +Amplitude at an angle of exactly Math.PI. Math.PI divided by 2·Math.PI is exactly 0.5, so the new code would return 0 there. Pulses that exist today must keep giving exactly the values they give now. So when DutyCycle equals DefaultDutyCycle, GetValueForTime still evaluates Math.Sign(Math.Sin(angle)) on the same expression as before. Only a different duty cycle goes through the new private DutyCycleSign helper.

Here is a worked example with a window from 1 to 3, AngularFrequency 2π, Phase 0, Amplitude 2 and initialValue 10. WindowFraction is probably the elapsed share of the window, which matches the existing expectation that time 1.5 gives 12. Under the present lines, 1.25 gives 12, 1.5 gives 12 and 2.0 gives 12 (the sine of 2π·0.5 is tiny but positive in doubles; the exact-zero case is time 1). Under the new lines with the default duty, all of these stay the same. With a duty cycle of 0.25, time 1.25 has position 0.125 and gives 12. Time 1.5 has position exactly 0.25, which is the switching point, so it gives 10. Time 2.0 has position 0.5 and gives 8, and so does everything up to the end of the period. The wave is high for a quarter of the period instead of half.

The valid range is 0 to 1 inclusive. At 0 the output stays at initialValue minus Amplitude, apart from the single point at position 0. At 1 it stays high apart from that same point. Values outside the range have no meaning, so a ClampDutyCycle helper pins them to the nearest bound. NaN falls back to the default, because Math.Min with NaN would otherwise pass NaN through and every comparison would then fail. The DutyCycle setter and every constructor go through this helper, so no path can store an unclamped value. ChangeValue assigns through the property rather than the field for the same reason. Its existing try/catch still swallows conversion failures, so a bad string leaves the duty cycle unchanged, just like the other parameters.

Constructors: the public parameterless constructor and the three-argument one must keep working, and the test suite uses the six-argument form. I add a four-argument and a seven-argument overload that take dutyCycle last. The existing overloads chain into them with DefaultDutyCycle, so each chain ends in one place that assigns the fields. The default constructor still chains to the three-argument one and ends at the same values plus the default duty.

The serialization constructor is the delicate part. The base class probably serializes the derived fields itself, so a new _DutyCycle field should be written automatically. But data written before this change has no "_DutyCycle" entry, and SerializationInfo.GetDouble throws for a missing name. An existing test deserializes a SquarePulse from just _Amplitude, _AngularFrequency and _Phase. So the constructor first sets the default and then walks the SerializationInfo entries, reading "_DutyCycle" only if it is present. I prefer that to catching the exception, since it is clearer about the intent.

For XML, ReadFrom feeds the raw attribute text to Util.SafeToDouble, and a missing attribute arrives as an empty string. For the other fields that is existing behaviour and I leave it alone. For the duty cycle, a missing attribute must mean one half, not whatever the empty string converts to. So I check element.HasAttribute("dutyCycle") first and otherwise use DefaultDutyCycle. WriteTo writes the dutyCycle attribute only when the value differs from the default. A file for an ordinary square pulse then comes out exactly as it does today, and readers that do not know the attribute still see unchanged content for default pulses. The value uses ToString like the neighbouring attributes, so it has the same culture caveat the existing comment describes. Fixing that for only one attribute would be inconsistent.

The parameter lists must stay aligned. GetDefaultValues appends Convert.ToString(DefaultDutyCycle) after Phase, and GetParameterNames appends "DutyCycle" after "Phase". I update the comment about ordering to name the fourth entry. GetCurrentValues gains a "DutyCycle" key and InitializeFrom reads it when present. A dictionary produced by an older caller without that key therefore leaves the duty cycle untouched, which matches how the other keys behave.

Callers will notice the change in a few places. Parameter names and default values now have one more entry at the end. Current values contain one more key. Non-default pulses write one more XML attribute. Nothing else moves: ToString, Type, Height and Second are untouched, and Second still maps to the angular frequency.

Tests should pin several things down. The existing expectations at the default duty must still hold: 10, 10, 12, 8, 10 for the sample times, and 10 for a zero-length window. A duty of 0.25 should give 12 at 1.25, 10 at 1.5 and 8 at 2.0 for the window above. Values of -1 and 2 should clamp to 0 and 1. Deserializing without "_DutyCycle" should give 0.5, and a serialization round trip should keep a non-default value. An XML round trip should keep 0.25, and a default pulse should write no dutyCycle attribute. Finally, ChangeValue("DutyCycle", ...) and InitializeFrom should both reach the property.

@@ -13,10 +13,12 @@
         private double _Amplitude;
         private double _AngularFrequency;
         private double _Phase;
+        private double _DutyCycle;
 
         private const double DefaultAmplitude = 1.0;
         private const double DefaultAngularFrequency = 3.14;
         private const double DefaultPhase = 0.0;
+        private const double DefaultDutyCycle = 0.5;
 
         /// <summary>
         /// Square Pulse is AmbiDirectional. i.e. Height is added to the value.
@@ -67,13 +69,34 @@
             _Amplitude = info.GetDouble("_Amplitude");
             _AngularFrequency = info.GetDouble("_AngularFrequency");
             _Phase = info.GetDouble("_Phase");
+
+            // Pulses stored before the duty cycle existed carry no "_DutyCycle" entry, and GetDouble
+            // would throw for them, so look for the entry first and keep the default otherwise.
+            _DutyCycle = DefaultDutyCycle;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "_DutyCycle")
+                {
+                    _DutyCycle = ClampDutyCycle(info.GetDouble("_DutyCycle"));
+                }
+            }
         }
 
         public SquarePulse(double amplitude, double angularFrequency,double phase)
+            : this(amplitude, angularFrequency, phase, DefaultDutyCycle)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a square pulse with the given duty cycle, the fraction of each period spent
+        /// at the high level. The duty cycle is clamped to the range 0 to 1.
+        /// </summary>
+        public SquarePulse(double amplitude, double angularFrequency, double phase, double dutyCycle)
         {
             _Amplitude = amplitude;
             _AngularFrequency = angularFrequency;
             _Phase = phase;
+            _DutyCycle = ClampDutyCycle(dutyCycle);
         }
         
         /// <summary>
@@ -95,11 +118,28 @@
         /// <param name="amplitude"></param>
         /// <param name="phase"></param>
         public SquarePulse(string parameter, double startTime, double endTime,double amplitude,double angularFrequency,double phase)
+            : this(parameter, startTime, endTime, amplitude, angularFrequency, phase, DefaultDutyCycle)
+        {
+        }
+
+        /// <summary>
+        /// Ctor to be used when there are dependent variables in the given model and the square
+        /// wave should not be symmetric.
+        /// </summary>
+        /// <param name="parameter">Not to be <CODE>null</CODE> -species name in the model. Pulse is applied sto this species</param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="amplitude"></param>
+        /// <param name="angularFrequency"></param>
+        /// <param name="phase"></param>
+        /// <param name="dutyCycle">Fraction of each period spent at the high level, clamped to 0..1</param>
+        public SquarePulse(string parameter, double startTime, double endTime, double amplitude, double angularFrequency, double phase, double dutyCycle)
             : base(parameter, startTime, endTime)
         {
             _Amplitude = amplitude;
             _AngularFrequency = angularFrequency;
             _Phase = phase;
+            _DutyCycle = ClampDutyCycle(dutyCycle);
         }
         /// <summary>
         /// Ctor to be used when there are dependent variables in the given model
@@ -151,6 +191,26 @@
             get { return _Phase; }
             set { _Phase = value; }
         }
+
+        /// <summary>
+        /// Fraction of each period spent at the high level, from 0 to 1. The default of 0.5 gives
+        /// the symmetric square wave. Values outside the range are clamped, NaN resets to 0.5.
+        /// </summary>
+        public double DutyCycle
+        {
+            get { return _DutyCycle; }
+            set { _DutyCycle = ClampDutyCycle(value); }
+        }
+
+        private static double ClampDutyCycle(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return DefaultDutyCycle;
+            }
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
         public override void ReadFrom(XmlElement element)
         {
             base.ReadFrom(element);
@@ -158,6 +218,11 @@
             Amplitude = Util.SafeToDouble(element.GetAttribute("amplitude"));
             AngularFrequency = Util.SafeToDouble(element.GetAttribute("angularFrequency"));
             Phase = Util.SafeToDouble(element.GetAttribute("phase"));
+            // The duty cycle attribute is only written when it differs from the default, so a
+            // missing one means the symmetric wave.
+            DutyCycle = element.HasAttribute("dutyCycle")
+                ? Util.SafeToDouble(element.GetAttribute("dutyCycle"))
+                : DefaultDutyCycle;
         }
 
         public override void WriteTo(XmlWriter writer)
@@ -173,6 +238,12 @@
             writer.WriteAttributeString("amplitude", Amplitude.ToString());
             writer.WriteAttributeString("angularFrequency", AngularFrequency.ToString());
             writer.WriteAttributeString("phase", Phase.ToString());
+            // Only a non-default duty cycle is written, so files for symmetric square waves stay
+            // exactly as they were.
+            if (DutyCycle != DefaultDutyCycle)
+            {
+                writer.WriteAttributeString("dutyCycle", DutyCycle.ToString());
+            }
             
             writer.WriteEndElement();
         }
@@ -193,10 +264,11 @@
             List<string> retVal = base.GetDefaultValues();
 
             // The order here must follow GetParameterNames: base entries first, then Amplitude,
-            // AngularFrequency, Phase.
+            // AngularFrequency, Phase, DutyCycle.
             retVal.Add(Convert.ToString(DefaultAmplitude));
             retVal.Add(Convert.ToString(DefaultAngularFrequency));
             retVal.Add(Convert.ToString(DefaultPhase));
+            retVal.Add(Convert.ToString(DefaultDutyCycle));
 
             return retVal;
         }
@@ -207,6 +279,7 @@
             retVal.Add("Amplitude");
             retVal.Add("AngularFrequency");
             retVal.Add("Phase");
+            retVal.Add("DutyCycle");
 
             return retVal;
         }
@@ -231,6 +304,9 @@
                     case "Phase":
                         _Phase = doubleValue;                        
                         break;
+                    case "DutyCycle":
+                        DutyCycle = doubleValue;
+                        break;
                 }
             }
             catch (Exception)
@@ -255,11 +331,36 @@
                 return initialValue;
             }
 
-            // Math.Sign makes the wave jump between initialValue + Amplitude and initialValue -
-            // Amplitude, and gives exactly initialValue where the sine is zero. Example:
-            // AngularFrequency 3.14 and Phase 0 give about half a sine period over the whole
-            // window, so the signal stays at +Amplitude almost to EndTime.
-            return initialValue + Amplitude * Math.Sign(Math.Sin((AngularFrequency * WindowFraction(time)) + Phase));
+            double angle = (AngularFrequency * WindowFraction(time)) + Phase;
+
+            // At the default duty cycle, Math.Sign makes the wave jump between initialValue +
+            // Amplitude and initialValue - Amplitude, and gives exactly initialValue where the sine
+            // is zero. Example: AngularFrequency 3.14 and Phase 0 give about half a sine period over
+            // the whole window, so the signal stays at +Amplitude almost to EndTime.
+            if (DutyCycle == DefaultDutyCycle)
+            {
+                return initialValue + Amplitude * Math.Sign(Math.Sin(angle));
+            }
+
+            return initialValue + Amplitude * DutyCycleSign(angle);
+        }
+
+        /// <summary>
+        /// +1 for the first DutyCycle fraction of each period, -1 for the rest, and 0 exactly at
+        /// the two switching points, like the sine-based wave gives at its zero crossings.
+        /// </summary>
+        private int DutyCycleSign(double angle)
+        {
+            // Position within the current period, from 0 up to but not including 1.
+            double turns = angle / (2 * Math.PI);
+            double position = turns - Math.Floor(turns);
+
+            if (position == 0.0 || position == DutyCycle)
+            {
+                return 0;
+            }
+
+            return position < DutyCycle ? 1 : -1;
         }
 
         /// <summary>
@@ -285,6 +386,11 @@
             if (dictionary.ContainsKey("Phase"))
             {
                 _Phase = Util.SafeToDouble(dictionary["Phase"]);
+            }
+
+            if (dictionary.ContainsKey("DutyCycle"))
+            {
+                DutyCycle = Util.SafeToDouble(dictionary["DutyCycle"]);
             }
         }
 
@@ -301,6 +407,7 @@
             retVal["Amplitude"] = Amplitude.ToString();
             retVal["AngularFrequency"] = AngularFrequency.ToString();
             retVal["Phase"] = Phase.ToString();
+            retVal["DutyCycle"] = DutyCycle.ToString();
             return retVal;
         }
 
